The outbox list in the site sync screen always shows every send the server returns, closed ones included. After a few weeks of automatic sends, the one or two sends that still need attention (pending or uncertain, or the one the server holds open) are buried among confirmed and abandoned rows. That makes retrying or reconciling slow and error-prone. Admins want a switch that narrows the list to open sends, plus a short line giving the total and open counts. The current selection should be kept whenever it is still shown.

Today `RefreshAsync` loads all outbox pages and turns every item into a `SiteSyncOutboxRow`. It replaces `Outbox` with all of them and then reselects by id. It captures `SelectedJob?.Job.Id` before the replace, and if that id is gone it falls back to the first row or null. Nothing between the load and the collection the view binds to can narrow the list. The only actions that need a row in a given state are retry, resolve and confirm. `CanResolve` requires state pending or uncertain, `CanConfirm` requires state uncertain, and `CanRetry` additionally requires the row to be the server's `Status.Pending`. So most of the list is history, and the rows that need action sit among it.

The outbox is the only place these jobs live on the client, so filtering belongs in this view model rather than on the server. Adding a state query to the `outbox?pageSize=100` request would mean depending on a server parameter that may not exist. It would also mean a round trip every time the switch is flipped. Instead I keep the full result of the last load in a private `_allJobs` list and treat `Outbox` as the visible subset. An `[ObservableProperty]` bool, `OnlyOpenJobs`, selects between the two. The view binds a checkbox to it, which is the one name a user-facing binding must use.

Deciding what counts as open has a subtlety. The guard in `Send` shows that the server's open send can carry a state other than "pending" (`State: not "pending"`). So I don't want a rule based only on state, because that could hide the very job that blocks new revisions. `IsOpenJob` therefore returns true for state "pending" or "uncertain", and also for the row whose `Job.Id` equals `Status?.Pending?.Id`. That comparison has the same shape as the one `CanRetry` already uses. It stays lifted, so a null status simply adds nothing. I leave `CanResolve` and `CanConfirm` alone, because their meaning is a separate rule.

The reselection logic moves into `ApplyOutboxFilter(SiteSyncOutboxRow? previous)`. It takes the previous row rather than a bare id, so I don't have to spell out the id's type. Inside, it captures `previous?.Job.Id` before calling `Replace`, exactly as the old code did. If a two-way bound list nulls `SelectedJob` during the replace, the id is therefore already safe. It then rebuilds `Outbox` from `_allJobs`, either filtered or whole, and reselects with the same `FirstOrDefault(...) ?? FirstOrDefault()` rule. Finally it raises `OutboxSummaryText`. `RefreshAsync` captures `SelectedJob` before the await, fills `_allJobs`, and calls this method. A generated `OnOnlyOpenJobsChanged` calls it with the current `SelectedJob`, so flipping the switch is instant and needs no server call.

Selection behaviour is the main edge case. When the switch turns on and the selected job is still shown, `FirstOrDefault` returns the very same instance. The generated setter then sees no change, so `OnSelectedJobChanged` does not fire. The typed `ResolutionNote` survives and attempts are not reloaded. When the selected job is hidden, the first open row takes over and its attempts load through the existing sequence guard. When no open rows exist, the selection becomes null, `Attempts` and the note are cleared, and the action flags all read false. All of that is the current null-selection path and needs no new code.

Here is one worked example. Say the load returns #12 uncertain, #11 confirmed and #10 abandoned, with #11 selected. Today the list shows all three and #11 stays selected after a refresh. With the switch on, `Outbox` holds only #12. #11 is not shown, so #12 becomes selected and its attempts load. The summary reads "Aperti mostrati: 1 su 3 invii in coda." With the switch off, all three return, #12 stays selected because it is still present, and the summary reads "Invii in coda: 3, di cui aperti: 1."

A second example has an empty outbox. `_allJobs.Count` is 0, so the summary reads "Coda vuota." regardless of the switch, and the selection is null as before. The summary computes the open count from `_allJobs` on every read. It is notified only from `ApplyOutboxFilter`, which runs after every load and every toggle, and those are the only places where `_allJobs` and `OnlyOpenJobs` change.

One known limit is that actions like `Check` or `Pair` replace `Status` without reloading the outbox. In that case the server's open-send id used by the filter can lag until the next refresh. `Send`, `Retry` and `Resolve` all end in `RefreshAsync`, so the filter is re-applied after those, with `Status` set first. I think that is acceptable and not worth an extra reapply from `OnStatusChanged`.

The file header promises that `RefreshAsync` keeps the selection "when that job still exists". Under the filter, a job can exist and yet not be shown, so the sentence becomes false and needs rewording. I also rewrite the inline comment in `RefreshAsync`, because the fallback rule it describes now lives in `ApplyOutboxFilter`. That method carries its own summary stating the same rule.

A test should pin several things down. With the switch on, the job the server reports as pending stays visible even when its state is neither pending nor uncertain. Toggling keeps the same `SelectedJob` instance when it remains visible, so the note is not cleared. Hiding the selected row moves the selection to the first shown row, or to null. With the switch off, the list, order and reselection stay identical to today's behaviour.

@@ -3,7 +3,8 @@
  * through a server-side outbox. Each action calls an endpoint under api/v1/site-sync, and most
  * store the returned status in Status. OnStatusChanged then raises notifications for every derived
  * text and flag, and copies the server settings back into the editable fields. RefreshAsync
- * reloads the outbox and keeps the current selection when that job still exists. Changing
+ * reloads the outbox and keeps the current selection when that job is still shown; OnlyOpenJobs
+ * narrows the shown rows to sends that are still open. Changing
  * SelectedJob loads that job's attempts. Retry and Resolve send the job's Version along with its
  * id.
  */
@@ -37,6 +38,15 @@
     /// selection is applied.
     /// </summary>
     private int _attemptSequence;
+    /// <summary>
+    /// Every row of the last outbox load. Outbox holds the subset currently shown.
+    /// </summary>
+    private List<SiteSyncOutboxRow> _allJobs = new();
+    /// <summary>
+    /// When set, Outbox shows only open sends. Closed sends stay loaded and reappear as soon as
+    /// the filter is turned off, without a new request.
+    /// </summary>
+    [ObservableProperty] private bool _onlyOpenJobs;
 
     [ObservableProperty] private string _resolutionNote = "";
     [ObservableProperty] private SiteSyncStatusDto? _status;
@@ -78,6 +88,25 @@
             ? "Nessun invio aperto."
             : $"Invio {p.Id}: {SiteSyncOutboxRow.StateLabel(p.State)}. " +
               "Le nuove revisioni attendono la chiusura di questo invio.";
+
+    public string OutboxSummaryText
+    {
+        get
+        {
+            if (_allJobs.Count == 0) return "Coda vuota.";
+            var open = _allJobs.Count(IsOpenJob);
+            return OnlyOpenJobs
+                ? $"Aperti mostrati: {open} su {_allJobs.Count} invii in coda."
+                : $"Invii in coda: {_allJobs.Count}, di cui aperti: {open}.";
+        }
+    }
+
+    /// <summary>
+    /// A job is open when it is pending or uncertain, or when it is the send the server reports
+    /// as open, whatever its state.
+    /// </summary>
+    private bool IsOpenJob(SiteSyncOutboxRow row) =>
+        row.Job.State is "pending" or "uncertain" || row.Job.Id == Status?.Pending?.Id;
 
     public bool IsAdmin => Session.IsAdmin;
     public bool IsLinked => Status?.Status == "approved";
@@ -137,14 +166,25 @@
     private Task RefreshAsync() => RunAsync(async () =>
     {
         Status = await Api.GetAsync<SiteSyncStatusDto>("api/v1/site-sync");
-        // The selected id is captured before the outbox is replaced so the same job can be
-        // reselected. If that job is gone, the first row is used, or null when the outbox is
-        // empty.
-        var selected = SelectedJob?.Job.Id;
+        // The selection is captured before the outbox is replaced so the same job can be
+        // reselected by ApplyOutboxFilter.
+        var previous = SelectedJob;
         var outbox = await Api.GetAllPagesAsync<SiteSyncOutboxDto>("api/v1/site-sync/outbox?pageSize=100");
-        Replace(Outbox, outbox.Items.Select(x => new SiteSyncOutboxRow(x)));
+        _allJobs = outbox.Items.Select(x => new SiteSyncOutboxRow(x)).ToList();
+        ApplyOutboxFilter(previous);
+    }, null, true);
+
+    /// <summary>
+    /// Rebuilds Outbox from the last load, honouring OnlyOpenJobs. The previous job is reselected
+    /// when it is still shown; otherwise the first shown row is used, or null when none is shown.
+    /// </summary>
+    private void ApplyOutboxFilter(SiteSyncOutboxRow? previous)
+    {
+        var selected = previous?.Job.Id;
+        Replace(Outbox, OnlyOpenJobs ? _allJobs.Where(IsOpenJob) : _allJobs);
         SelectedJob = Outbox.FirstOrDefault(x => x.Job.Id == selected) ?? Outbox.FirstOrDefault();
-    }, null, true);
+        OnPropertyChanged(nameof(OutboxSummaryText));
+    }
 
     [RelayCommand]
     private async Task SaveSettings()
@@ -318,6 +358,9 @@
         if (Uri.TryCreate(SiteUrl, UriKind.Absolute, out var uri))
             Dialogs.OpenUrl(uri.AbsoluteUri);
     }
+
+    // Toggling the filter only reshapes the loaded rows; no request is sent.
+    partial void OnOnlyOpenJobsChanged(bool value) => ApplyOutboxFilter(SelectedJob);
 
     partial void OnSelectedJobChanged(SiteSyncOutboxRow? value)
     {
